A set of modified Keplerian elements describes an orbit at one instant, but nothing tells a caller how long ago periapsis was or where the body is at another time. Callers have to do that themselves, with a different Kepler equation for each orbit type. I want the time since periapsis, and the elements a given time later or earlier under two-body motion, for circular, elliptical, parabolic and hyperbolic orbits. Existing instances must stay unchanged. The mean anomaly on a hyperbola's inbound asymptote must also be negative infinity; today it comes out positive.

The class can already turn a true anomaly into the anomaly that fits each orbit type, and it has a mean motion and, for closed orbits, a period. What it lacks is the way back. Once a caller has advanced a mean anomaly by some time, nothing here turns that number into a true anomaly for a parabola or a hyperbola. So moving along an orbit is left to every caller, and the open orbit types are the hard part.

Callers already live with this. J2Propagator takes ComputeMeanAnomaly from its initial conditions and carries on from there in its own code, and it tests the orbit type against Elliptical. That propagator adds drift terms and should keep its own logic. Plain two-body motion depends only on what this class holds, so this is the natural home for it.

I want two public methods. ComputeTimeSincePeriapsis divides the mean anomaly by the mean motion. ComputeElementsAfter adds mean motion times elapsed time to the mean anomaly, converts the sum back to a true anomaly, and returns a new instance. Both rest on ComputeMeanAnomaly and ComputeMeanMotion, so the definition of each anomaly stays in one place and the results cannot drift away from those methods.

Closed and open orbits need different ranges. A closed orbit passes periapsis again and again, so the useful answer is the time since the last passage, and I wrap the mean anomaly with ZeroToTwoPi before dividing. An open orbit has a single passage, so its time stays signed and is negative on the way in. The propagated true anomaly follows the same split: wrapped for circular and elliptical orbits, signed for parabolic and hyperbolic ones. As a check, a circular orbit with mean motion 1 at a true anomaly of 6 ends up, one time unit later, at 7 - 2π, about 0.717.

For the ellipse I keep using KeplerianElements.MeanAnomalyToTrueAnomaly. I pass it a mean anomaly wrapped by NegativePiToPi, because a long elapsed time can make the raw sum many revolutions large and I would rather not depend on how the solver handles that. How well it converges for eccentricities just under 1 is still to be checked. A circular orbit needs no solver, since its mean and true anomalies coincide.

The parabola has a closed form, so iterating would be wasted effort. Barker's equation M = D + D³/3 has one real root, D = y - 1/y, where y³ = w + √(w² + 1) and w = 3M/2. For M = 4/3 this gives w = 2, y about 1.618 and D = 1, so the true anomaly is π/2. That is easy to confirm by hand, because 1 + 1/3 is indeed 4/3.

The sign matters there. If w were used directly with M = -1e9, the sum w + √(w² + 1) would cancel to zero in double precision and the division by y would blow up. Solving for the absolute value and restoring the sign at the end avoids that, and it also makes M = -4/3 give exactly the negative of the result for 4/3.

The hyperbola needs iteration on e·sinh(H) - H = M. Newton's method can misbehave from a poor start, so I want one that is provably on the right side. For non-negative H the function is increasing and convex, so any start at or above the root walks down to it without overshooting. Two simple bounds give such a start: sinh(H) is at most M/(e - 1), and H³ is at most 6M. I take the smaller one.

The second bound earns its place when the eccentricity is barely above 1. With e = 1.000001 and M = 0.001, the first bound alone starts H at about 7.6, while the cube root gives about 0.18, which is much closer to the root. For a more ordinary case, e = 2 and M = 2·sinh(1) - 1, about 1.3504, the start is about 1.109, the next value about 1.007, and the iteration settles at H = 1. The true anomaly is then about 1.350 radians.

I stop when a step is no longer larger than 1E-14. In exact arithmetic the steps are never negative, so a negative one means only rounding is left, and the same test covers it. Testing the absolute step instead could keep bouncing near e = 1, where the slope is small and rounding in the numerator is magnified. The limit of 100 iterations is a backstop: in the worst case the start is some tens above the root, and H falls by about one per step there.

Very long times on a hyperbola raise a subtler issue. Once H is large enough, tanh(H/2) rounds to 1 and the computed angle sits on the asymptote, or a rounding error past it. ComputeMeanAnomaly throws for anything beyond acos(-1/e), so I cap the result at that same expression. The body then counts as being on the asymptote, not outside the orbit.

That makes the branch for the exact boundary in ComputeMeanAnomaly matter, and it is wrong today. It chooses between negative and positive infinity by testing trueAnomaly < 0.0, but trueAnomaly has already been through Math.Abs, so the test can never hold. With e = 2 and a true anomaly of -acos(-0.5), the present lines return positive infinity, as though the body were leaving when it is arriving. I keep the wrapped signed angle, use its absolute value only for the bound comparisons, and the same input then gives negative infinity. Angles inside or beyond the bound take the same branches as before.

Some inputs have no answer. An infinite or NaN elapsed time is rejected as an argument out of range. An instance sitting exactly on a hyperbola's asymptote has an infinite mean anomaly, and no finite time moves it to a real point, so ComputeElementsAfter throws InvalidOperationException with the message already used for an invalid hyperbolic true anomaly. The time since periapsis there is simply infinite, with the correct sign.

The new instance comes from a private constructor that copies every field except the true anomaly. I avoid the public constructor taking radius and inverse semimajor axis because it derives the eccentricity again and classifies it with zero tolerance; an orbit accepted as circular within a tolerance could come back elliptical. Tests should pin the hand-checked parabolic and hyperbolic values, a forward step followed by the same step back for every orbit type, a negative time since periapsis on an inbound open orbit, an unchanged orbit type and eccentricity, and the sign of the infinity on each asymptote.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Every field is set only in a constructor, so an instance never changes after construction.
     /// The orbit type is fixed from the eccentricity when constructed, and later computations
-    /// branch on it.
+    /// branch on it. Moving along the orbit in time therefore yields a new instance, which keeps
+    /// the eccentricity and the orbit type of the one it came from.
     /// </summary>
     public sealed class ModifiedKeplerianElements : ICloneWithContext
     {
@@ -24,6 +25,13 @@
         /// </summary>
         internal static readonly double s_eccentricityTolerance = 1E-12;
         internal static readonly double s_inclinationTolerance = 1E-12;
+
+        /// <summary>
+        /// These end the Newton iteration that solves the hyperbolic Kepler equation.
+        /// </summary>
+        private static readonly double s_hyperbolicAnomalyTolerance = 1E-14;
+        private static readonly int s_maximumIterations = 100;
+
         public double InverseSemimajorAxis
         {
             get
@@ -451,6 +459,25 @@
             m_type = existingInstance.m_type;
         }
         /// <summary>
+        /// A ctor that places an existing instance at another true anomaly on the same orbit.
+        /// </summary>
+        /// <param name="existingInstance">The instance that supplies the orbit.</param>
+        /// <param name="trueAnomaly">The new true anomaly.</param>
+        private ModifiedKeplerianElements(ModifiedKeplerianElements existingInstance, double trueAnomaly)
+        {
+            // Eccentricity and type are carried over and not derived again, so an orbit that was
+            // classified with a tolerance keeps its type.
+            m_argumentOfPeriapsis = existingInstance.m_argumentOfPeriapsis;
+            m_eccentricity = existingInstance.m_eccentricity;
+            m_inclination = existingInstance.m_inclination;
+            m_inverseSemimajorAxis = existingInstance.m_inverseSemimajorAxis;
+            m_gravitationalParameter = existingInstance.m_gravitationalParameter;
+            m_radiusOfPeriapsis = existingInstance.m_radiusOfPeriapsis;
+            m_rightAscensionOfAscendingNode = existingInstance.m_rightAscensionOfAscendingNode;
+            m_trueAnomaly = trueAnomaly;
+            m_type = existingInstance.m_type;
+        }
+        /// <summary>
         /// A utility routine to look at eccentricity and classify shape of orbit.
         /// </summary>
         /// <param name="eccentricity">A modified keplerian eccentricity.</param>
@@ -520,14 +547,15 @@
                     // Beyond acos(-1/e) the true anomaly is outside the hyperbola's branch.
                     double cosTrueAnomalyAtInfinity = -1.0 / m_eccentricity;
                     double invalidBoundary = System.Math.Acos(cosTrueAnomalyAtInfinity);
-                    double trueAnomaly = System.Math.Abs(Trig.NegativePiToPi(m_trueAnomaly));
-                    if (trueAnomaly < invalidBoundary)
+                    double trueAnomaly = Trig.NegativePiToPi(m_trueAnomaly);
+                    double unsignedTrueAnomaly = System.Math.Abs(trueAnomaly);
+                    if (unsignedTrueAnomaly < invalidBoundary)
                     {
                         // The hyperbolic Kepler equation is M = e·sinh(H) - H.
                         double h = ComputeHyperbolicAnomaly();
                         return m_eccentricity * System.Math.Sinh(h) - h;
                     }
-                    else if (trueAnomaly == invalidBoundary)
+                    else if (unsignedTrueAnomaly == invalidBoundary)
                     {
                         return trueAnomaly < 0.0 ? System.Double.NegativeInfinity : System.Double.PositiveInfinity;
                     }
@@ -600,6 +628,21 @@
             return System.Math.Tan(0.5 * m_trueAnomaly);
         }
         /// <summary>
+        /// Converts a parabolic mean anomaly to a true anomaly.
+        /// </summary>
+        /// <param name="meanAnomaly">Parabolic mean anomaly.</param>
+        /// <returns>True anomaly, negative before periapsis.</returns>
+        private static double ParabolicMeanAnomalyToTrueAnomaly(double meanAnomaly)
+        {
+            // Barker's equation M = D + D³/3 has one real root, D = y - 1/y, where
+            // y³ = w + √(w² + 1) and w = 3M/2. It is solved for |M|, because the sum cancels to
+            // zero for large negative w.
+            double w = 1.5 * System.Math.Abs(meanAnomaly);
+            double y = System.Math.Pow(w + System.Math.Sqrt(w * w + 1.0), 1.0 / 3.0);
+            double trueAnomaly = 2.0 * System.Math.Atan(y - 1.0 / y);
+            return meanAnomaly < 0.0 ? -trueAnomaly : trueAnomaly;
+        }
+        /// <summary>
         /// Compute hyperbolic anomaly of this modified Keplerian element at the given time. Only valid for hyperbolic orbits.
         /// </summary>
         /// <returns>Hyperbolic anomaly.</returns>
@@ -616,6 +659,38 @@
             return System.Math.Log((1.0 + tmp2) / (1.0 - tmp2));
         }
         /// <summary>
+        /// Converts a hyperbolic mean anomaly to a true anomaly.
+        /// </summary>
+        /// <param name="meanAnomaly">Hyperbolic mean anomaly.</param>
+        /// <param name="eccentricity">Eccentricity, greater than 1.</param>
+        /// <returns>True anomaly, negative before periapsis.</returns>
+        private static double HyperbolicMeanAnomalyToTrueAnomaly(double meanAnomaly, double eccentricity)
+        {
+            // M = e·sinh(H) - H is odd in H, so it is solved for |M| and the sign is restored.
+            double target = System.Math.Abs(meanAnomaly);
+            // Both candidates are upper bounds on H: (e-1)·sinh(H) <= M and H³ <= 6M. The second
+            // one keeps the start close to the root when e is barely above 1.
+            double ratio = target / (eccentricity - 1.0);
+            double h = System.Math.Min(System.Math.Log(ratio + System.Math.Sqrt(ratio * ratio + 1.0)),
+                                       System.Math.Pow(6.0 * target, 1.0 / 3.0));
+            for (int i = 0; i < s_maximumIterations; i++)
+            {
+                // The function is convex for H >= 0, so steps from above are positive until only
+                // rounding is left.
+                double step = (eccentricity * System.Math.Sinh(h) - h - target) / (eccentricity * System.Math.Cosh(h) - 1.0);
+                h -= step;
+                if (step <= s_hyperbolicAnomalyTolerance)
+                {
+                    break;
+                }
+            }
+
+            double trueAnomaly = 2.0 * System.Math.Atan(System.Math.Sqrt((eccentricity + 1.0) / (eccentricity - 1.0)) * System.Math.Tanh(0.5 * h));
+            // For very large H the tangent rounds onto the asymptote. It must not pass it.
+            trueAnomaly = System.Math.Min(trueAnomaly, System.Math.Acos(-1.0 / eccentricity));
+            return meanAnomaly < 0.0 ? -trueAnomaly : trueAnomaly;
+        }
+        /// <summary>
         /// Compute period of this modified Keplerian element at the given time. Only valid for circular and elliptical orbits.
         /// </summary>
         /// <returns>Period.</returns>
@@ -630,6 +705,63 @@
             {
                 throw new System.InvalidOperationException(CoreLocalization.EccentricityOutsideOfRange);
             }
+        }
+        /// <summary>
+        /// Compute the time since periapsis of this modified Keplerian element.
+        /// </summary>
+        /// <returns>Time since the last periapsis for circular and elliptical orbits. For parabolic and
+        /// hyperbolic orbits, time since the only periapsis, negative before it.</returns>
+        public double ComputeTimeSincePeriapsis()
+        {
+            double meanAnomaly = ComputeMeanAnomaly();
+            if (m_type == OrbitType.Circular || m_type == OrbitType.Elliptical)
+            {
+                meanAnomaly = Trig.ZeroToTwoPi(meanAnomaly);
+            }
+            return meanAnomaly / ComputeMeanMotion();
+        }
+        /// <summary>
+        /// Compute the elements reached after the given time of two-body motion along this orbit.
+        /// </summary>
+        /// <param name="elapsedTime">Elapsed time, in the time unit of the gravitational parameter. Negative values go back in time.</param>
+        /// <returns>New elements that differ from this instance only in true anomaly.</returns>
+        public ModifiedKeplerianElements ComputeElementsAfter(double elapsedTime)
+        {
+            if (System.Double.IsNaN(elapsedTime) || System.Double.IsInfinity(elapsedTime))
+            {
+                throw new System.ArgumentOutOfRangeException("elapsedTime");
+            }
+
+            double meanAnomaly = ComputeMeanAnomaly() + ComputeMeanMotion() * elapsedTime;
+            double trueAnomaly;
+            switch (m_type)
+            {
+                case OrbitType.Circular:
+                    trueAnomaly = Trig.ZeroToTwoPi(meanAnomaly);
+                    break;
+
+                case OrbitType.Elliptical:
+                    // Whole revolutions are removed before the Kepler equation is solved.
+                    trueAnomaly = Trig.ZeroToTwoPi(KeplerianElements.MeanAnomalyToTrueAnomaly(Trig.NegativePiToPi(meanAnomaly), m_eccentricity));
+                    break;
+
+                case OrbitType.Parabolic:
+                    trueAnomaly = ParabolicMeanAnomalyToTrueAnomaly(meanAnomaly);
+                    break;
+
+                case OrbitType.Hyperbolic:
+                    // On the asymptote the body is infinitely far from periapsis in time.
+                    if (System.Double.IsInfinity(meanAnomaly))
+                    {
+                        throw new System.InvalidOperationException(CoreLocalization.HyperbolicOrbitHasInvalidTrueAnomaly);
+                    }
+                    trueAnomaly = HyperbolicMeanAnomalyToTrueAnomaly(meanAnomaly, m_eccentricity);
+                    break;
+
+                default:
+                    throw new VALLELOR.Foundation.UnsupportedCaseException();
+            }
+            return new ModifiedKeplerianElements(this, trueAnomaly);
         }
         /// <summary>
         /// A utility routine that converts the modified Keplarian elements to Cartesian position and velocity.
